Templates can print a client's phone, mobile phone and address parts only one field at a time. A form with a single line for phones, for the locality, or for the street and house has to glue cells together, and stray commas remain wherever a part is blank. Offer three ready-made fields for both the first and the second client: client_phones, client_address_locality (province, city, village) and client_address_building (street, house, corpus, flat), with client2_ equivalents. Blank parts must vanish together with their separator, and house, corpus and flat numbers must stay distinguishable. Existing fields keep their keys, values, labels and relative order.

Every descriptor for a phone or a single address part reads exactly one property of the record. The Tel entry yields the phone under name + "_phone", the CepTel entry yields the mobile under name + "_mobilephone", and province, city, village, street, house, corpus and flat each have an entry of their own. That suits a form with a cell per part. It does not suit a form with one line for the phones or one line for the place, because nothing in these entries produces that text.

The template author can only put the separate fields side by side with literal commas between them, and the commas do not know whether a value is there. Take a client whose province is "North", whose city is empty and whose village is "Mill". Three fields with commas between them print "North, , Mill". With a combined locality entry the same record gives "North, Mill", and a client with none of the three gives an empty text instead of two lone commas.

The right place for this is the descriptor list itself. An invoice view model loops over verInfos(true) and verInfos(false) and also builds its sections of field names for customer 1 and customer 2 from the same lists, while a separate Excel report loops over the default list. A new descriptor therefore reaches all of them without touching any of them. Joining the texts in one exporter instead would leave the others behind and would hide the field from the name sections.

The street line needs more care than the other two. If I simply join street, house, corpus and flat, a client at "Garden", house "12", no corpus, flat "45" comes out as "Garden, 12, 45", which reads just as well as house 12, corpus 45. Dropping blank parts is what creates the ambiguity, since position no longer tells the number's role. So each of the three numbers carries its own localized name in front. If those texts are "House" and "Flat", the result is "Garden, House 12, Flat 45". The street goes in bare, because a street name explains itself.

Those names come from the same enYazilar texts that the single entries already use for their labels, so no new translation is needed. They are looked up when the value is read, not when the list is filled. That matters because the lists are static and are returned as they stand once filled: a text captured at fill time would stay in the first language used. The consequence is that the building value follows the interface language at the moment of export, which is the same rule the labels follow.

For the separator I use a plain comma and space of my own. Blank means null, empty or only whitespace, and the parts that remain are trimmed, so a city holding a single space does not bring back the stray comma. The single-field phone and address entries keep returning whatever SafeString gives them, untrimmed, because templates already depend on those values.

The labels follow the pattern next to them. The two address entries start with the Anx_CLN address text, as the part entries do, and then list the names of the parts they contain. The phones entry lists the phone and mobile texts. The labels go through the same joining helper as the values, so a missing translation does not leave a hanging comma either. They remain lambdas, in line with the header's promise that label text is produced on invocation.

Each descriptor also needs a property name, and a combined one has no single property behind it. I file each under the first property it reads: Tel, zenvelix_adres_welayat and Adres_Koce. The gps entry already shows that the name need not match the value's source exactly, since it is filed under gps_latitude but reads sluj_locationForMap. What has to be unique is the key, and the three suffixes _phones, _address_locality and _address_building differ from those of the neighbouring entries. I should still check whether anything looks a descriptor up by property name alone and expects a single hit.

Each combined entry goes directly after the parts it is made from, so anyone browsing the field names finds it where they would look. This shifts the absolute position of later entries but not their order relative to one another. The visible effect is three more fields per client wherever the lists are enumerated, including the report that walks the default list. That is the intended outcome, though a report with a fixed layout probably deserves a look to see how it takes the extra entries.

Two comments need attention. The one above the first entries says that the first seven pass their label as the fifth argument. The phones entry sits among them and does the same, so the count becomes eight. The header describes a descriptor as reading a value from the record, which is still true, but it should mention that some entries join several fields. The summary of verInfos is a good spot to name the combined keys, since that is where a caller looks.

I keep the reading code in small private methods rather than in the lambdas. The lambdas beside them are single expressions, and a four-part join with localized names would make one of them hard to read. I pass only strings or the record itself into the helpers and leave the value lambdas in the _ekle calls, so nothing depends on the exact delegate type that _ekle takes. I considered adding a combined entry for the custom codes as well, but a run of unlabelled codes on one line has no obvious use on a form.

A test should pin the values first: all parts filled, a blank in the middle, whitespace only, and everything blank giving an empty text. For the building field it should cover a missing corpus and assert that the flat's name precedes its number. For phones, a client with only a mobile should give that number with no comma. It should then check that both lists contain the three keys under their own prefix, that the earlier keys keep their relative order, and that a second call to verInfos does not add the entries again.

@@ -1,12 +1,14 @@
 /*
  * Builds, for a client record (Islemler.Kontragent), a list of field descriptors. Each descriptor
  * pairs a property name, a key prefixed with client or client2, a lambda that reads a value from
- * the record, and a lambda that yields a localized label. verInfos picks one of two static lists
+ * the record, and a lambda that yields a localized label. A few combined entries read several
+ * fields and join the filled ones into one text. verInfos picks one of two static lists
  * by its flag, fills it when needed and returns it, so the first and second client each keep their
  * own cached set with distinct keys. Labels are lambdas, so their text is produced when they are
  * invoked, not when the list is built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Obnero.Ortak;
 
 namespace Is3.Desc
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns the list for the first client when isForFirstClient is true (the default),
         /// otherwise the list for the second; both are static, so every caller shares the same
-        /// instances.
+        /// instances. Besides the single fields both lists hold three combined ones, with the key
+        /// endings _phones, _address_locality and _address_building.
         /// </summary>
         public static List<_DescParcaObjeninTemel<Islemler.Kontragent>> verInfos(bool isForFirstClient = true)
         {
@@ -51,12 +54,15 @@
             // chosen list; otherwise the list is returned as it stands.
             if (Obnero.Ortak.Uzantilar_String.isYokElemanBunda(lstInfos))
             {
-                // The first seven entries pass the label as the fifth argument to _ekle; the later
+                // The first eight entries pass the label as the fifth argument to _ekle; the later
                 // ones attach it by chaining _setGuiLabel on what _ekle returns.
                 _ekle(lstInfos, "KoduTxt", name + "_code", (k) => k.KoduTxt.SafeString(), () => Dil.klYazi.ToYazi(enYazilar.common_label_codeOf));
                 _ekle(lstInfos, "Adi", name + "_name", (k) => k.Adi.SafeString(), () => Dil.klYazi.ToYazi(enYazilar.common_label_name));
                 _ekle(lstInfos, "Tel", name + "_phone", (k) => k.Tel.SafeString(), () => Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Telefon));
                 _ekle(lstInfos, "CepTel", name + "_mobilephone", (k) => k.CepTel.SafeString(), () => Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_CepTel));
+                // Combined entry: both numbers in one text, filed under the first property it reads.
+                _ekle(lstInfos, "Tel", name + "_phones", (k) => _verTelefonlar(k),
+                    () => _birleshdir(Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Telefon), Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_CepTel)));
                 _ekle(lstInfos, "EMail", name + "_email", (k) => k.EMail.SafeString(), () => Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Email));
                 _ekle(lstInfos, "Bellik", name + "_note", (k) => k.Bellik.SafeString(), () => Dil.klYazi.ToYazi(enYazilar.common_noteSingular_generally));
                 _ekle(lstInfos, "rayon_ozi", name + "_region", (k) => k.rayon_ozi.SafeString(), () => Dil.klYazi.ToYazi(enYazilar.common_region_generally));
@@ -92,10 +98,23 @@
                 _ekle(lstInfos, "zenvelix_adres_welayat", name + "_address_province", (k) => k.zenvelix_adres_welayat.SafeString())._setGuiLabel(() => Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Adres) + Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Welayat));
                 _ekle(lstInfos, "zenvelix_adres_shaher", name + "_address_city", (k) => k.zenvelix_adres_shaher.SafeString())._setGuiLabel(() => Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Adres) + Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Shaher));
                 _ekle(lstInfos, "zenvelix_adres_oba", name + "_address_village", (k) => k.zenvelix_adres_oba.SafeString())._setGuiLabel(() => Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Adres) + Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Oba));
+                // Combined entry: province, city and village in one text; the label names all three.
+                _ekle(lstInfos, "zenvelix_adres_welayat", name + "_address_locality", k => _verAdresYeri(k))
+                    ._setGuiLabel(() => _labelAdresBirleshik(
+                        Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Welayat),
+                        Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Shaher),
+                        Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Oba)));
                 _ekle(lstInfos, "Adres_Koce", name + "_address_street", k => k.Adres_Koce.SafeString())._setGuiLabel(() => Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Adres) + Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Koce));
                 _ekle(lstInfos, "Adres_Jay", name + "_address_house", k => k.Adres_Jay.SafeString())._setGuiLabel(() => Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Adres) + Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Jay));
                 _ekle(lstInfos, "Adres_Korpus", name + "_address_corpus", k => k.Adres_Korpus.SafeString())._setGuiLabel(() => Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Adres) + Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Korpus));
                 _ekle(lstInfos, "Adres_Kwartira", name + "_address_flat", (k) => k.Adres_Kwartira.SafeString())._setGuiLabel(() => Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Adres) + Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Kwartira));
+                // Combined entry: street, house, corpus and flat in one text.
+                _ekle(lstInfos, "Adres_Koce", name + "_address_building", k => _verAdresJayy(k))
+                    ._setGuiLabel(() => _labelAdresBirleshik(
+                        Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Koce),
+                        Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Jay),
+                        Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Korpus),
+                        Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Kwartira)));
                 // Filed under the property name gps_latitude, but the value comes from
                 // sluj_locationForMap on the record rather than from that field.
                 _ekle(lstInfos, "gps_latitude", name + "_address_gps", k => k.sluj_locationForMap)._setGuiLabel(() => Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_gps_infoTitle));
@@ -104,5 +123,52 @@
             // calls.
             return lstInfos;
         }
+
+        /// <summary>
+        /// Stands between the parts of a combined entry, in its value and in its label.
+        /// </summary>
+        private const string PARCA_AYRAC = ", ";
+
+        /// <summary>
+        /// Joins the filled parts, trimmed; a blank part is left out together with its separator.
+        /// </summary>
+        private static string _birleshdir(params string[] parcalar)
+        {
+            return string.Join(PARCA_AYRAC, parcalar.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the name of a part before its value; a blank value gives an empty text, not a bare name.
+        /// </summary>
+        private static string _adlyParca(string ad, string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? string.Empty : ad + " " + deger.Trim();
+        }
+
+        private static string _labelAdresBirleshik(params string[] parcalar)
+        {
+            return Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Adres) + _birleshdir(parcalar);
+        }
+
+        private static string _verTelefonlar(Islemler.Kontragent k)
+        {
+            return _birleshdir(k.Tel.SafeString(), k.CepTel.SafeString());
+        }
+
+        private static string _verAdresYeri(Islemler.Kontragent k)
+        {
+            return _birleshdir(k.zenvelix_adres_welayat.SafeString(), k.zenvelix_adres_shaher.SafeString(), k.zenvelix_adres_oba.SafeString());
+        }
+
+        private static string _verAdresJayy(Islemler.Kontragent k)
+        {
+            // The numbers carry their names: with a blank part left out, position alone would not
+            // tell a corpus from a flat.
+            return _birleshdir(
+                k.Adres_Koce.SafeString(),
+                _adlyParca(Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Jay), k.Adres_Jay.SafeString()),
+                _adlyParca(Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Korpus), k.Adres_Korpus.SafeString()),
+                _adlyParca(Dil.klYazi.ToYazi(enYazilar.UI_Frm_Agent_Adres_Kwartira), k.Adres_Kwartira.SafeString()));
+        }
     }
 }
